ImpliesPrimitive exposes its terminals, but it cannot say what its output is for given input values. Any pass that wants to fold the node has to restate the implication rule itself and pair the values with the right terminals, and y comes before x in the terminal order, so a mix-up silently gives a wrong answer. The primitive should report its own result, both for plain x and y values and for the inputs of a given node. It should also cope with inputs that are only partly known: when one known input already settles the output, return that result; otherwise say that it is undecided. Existing members must behave as they do now.

The class describes itself as a primitive that performs a logical implies operation on x and y, yet the rule itself exists only as words, in places such as that summary, the output terminal's name "x .implies. y?" and the member name IsXImpliesYTerminal. What the node offers is structure: the output at Terminals[0], y at Terminals[1] and x at Terminals[2]. A pass that reaches the node through VisitImpliesPrimitive receives an ImpliesPrimitive and can find its terminals, but it has to supply the semantics on its own.

That is riskier here than for a symmetric operation such as and or or. The comment in YTerminal already warns that y sits at index 1 and x at index 2, the reverse of how the output name reads. Suppose x is false and y is true, so the correct output is true. A caller that walks the inputs by position and takes Terminals[1] as x computes true implies false, which is false. Nothing throws and the types match, so the mistake would only appear as a wrong constant in the result.

The second need is partial knowledge. Implication is false only when x is true and y is false, so a false x settles the output as true whatever y is, and a true y settles it whatever x is. A method that takes two plain bool values cannot express this, because the caller would have to know both inputs before asking. I therefore use bool? for the inputs and for the result, with null meaning not known on the way in and not settled on the way out.

C# already has the right arithmetic for this. The lifted operators ! and | on bool? follow three-valued logic, so !x | y is the whole rule. With x false and y null, !x is true, and true | null is true. With x null and y true, null | true is also true. With x true and y null, the expression becomes false | null, which is null, and that is correct because y still decides. With x true and y false it is false | false, so false. The operator has to be |, since || is not defined for bool? operands. An explicit chain of if statements would give the same answers, but it would spell out by hand a table that the language guarantees. I put a short comment beside the expression because lifted logic is easy to misread.

The static EvaluateImplication covers callers that already hold two values. For a concrete node I add EvaluateOutput, which takes a lookup from Terminal to bool? and asks it about XTerminal and YTerminal. This keeps the pairing of value and terminal inside the class that owns the order. Having the node discover constants on its own wires would need knowledge of how constants are represented, and different passes probably track known values differently, so the lookup stays with the caller. Func needs the System namespace, hence the extra using directive.

Two edge cases deserve a decision. EvaluateOutput always queries both inputs, even when x alone settles the result; this keeps the code plain, and the lookup should be a cheap query without side effects. If both inputs come from the same unknown source, x implies x is logically true, but the method returns null, because it sees only values and not where they come from. That answer is cautious rather than wrong, and a pass that knows about shared sources can handle the case itself.

The documentation should carry the asymmetry as well. I state on the class when the output is false, and on YTerminal and XTerminal which value of each input settles the output by itself. The property bodies keep their indices, and ResourceId stays 1080, so existing callers get the same terminals and the same id.

A test should pin all nine combinations of true, false and null for EvaluateImplication. For EvaluateOutput, the valuable cases are the asymmetric ones: a lookup giving false for XTerminal and true for YTerminal must yield true, and the reverse assignment must yield false. One more case with only x known to be true should yield null. Together these would catch any later swap of the two inputs.

@@ -1,8 +1,13 @@
+using System;
 using NationalInstruments.CommonModel;
 
 namespace NationalInstruments.Dfir
 {
     ///<summary>Primitive that performs a logical implies operation on the input values, x and y.</summary>
+    /// <remarks>
+    /// The output is false only when x is true and y is false. A false x or a true y therefore settles
+    /// the output on its own, whatever the other input carries.
+    /// </remarks>
     public sealed class ImpliesPrimitive : Primitive
     {
         /// <summary>
@@ -39,7 +44,10 @@
             get { return Terminals[0]; }
         }
 
-        /// <summary>Gets the y terminal of the primitive.</summary>
+        /// <summary>
+        /// Gets the y terminal of the primitive, the consequent of the implication. A true value here
+        /// settles the output as true.
+        /// </summary>
         public Terminal YTerminal
         {
             // y sits at index 1 and x at index 2, which is the reverse of the x-then-y reading of
@@ -47,7 +55,10 @@
             get { return Terminals[1]; }
         }
 
-        /// <summary>Gets the x terminal of the primitive.</summary>
+        /// <summary>
+        /// Gets the x terminal of the primitive, the antecedent of the implication. A false value here
+        /// settles the output as true.
+        /// </summary>
         public Terminal XTerminal
         {
             get { return Terminals[2]; }
@@ -67,5 +78,29 @@
         public Terminal IsXImpliesYTerminal => Terminals[0];
 
         public override int ResourceId => 1080;
+
+        /// <summary>Evaluates x implies y for inputs that may be only partly known.</summary>
+        /// <param name="x">Value of the x input, or null when it is not known.</param>
+        /// <param name="y">Value of the y input, or null when it is not known.</param>
+        /// <returns>The value of the output, or null when the known inputs do not settle it.</returns>
+        public static bool? EvaluateImplication(bool? x, bool? y)
+        {
+            // The lifted operators on bool? use three-valued logic: !null is null, null | true is true
+            // and null | false is null.
+            return !x | y;
+        }
+
+        /// <summary>Evaluates the output of this node from what is known about its input terminals.</summary>
+        /// <param name="getKnownValue">
+        /// Returns the value known to arrive at the given input terminal, or null when it is not known.
+        /// </param>
+        /// <returns>The value of the output, or null when the known inputs do not settle it.</returns>
+        public bool? EvaluateOutput(Func<Terminal, bool?> getKnownValue)
+        {
+            // Use the named terminals here, because y comes before x in Terminals.
+            bool? x = getKnownValue(XTerminal);
+            bool? y = getKnownValue(YTerminal);
+            return EvaluateImplication(x, y);
+        }
     }
 }
